Several tests in the function-description suite claim more in their comments than their assertions check, so they would still pass if the behaviour broke in exactly those ways. The status/icon and OpenWith tests index into parsed lists without checking that the expected number of entries came back. The template test says all entries start disabled but checks only Observe. The merge test says Watch appears without its own name, yet never looks for it. The document test says only the two-program entry gets children. Each test should verify what it states, so regressions in parsing or menu building are caught.

The fixture comments describe behaviour precisely, and that is why the gaps matter. A reader trusts a comment like "entries with no match stay disabled" or "the entry keeps the bare path and gets one child per program" as the test's contract. In several places the assertions check less than that contract. A regression in DTMFuncHelper4CET or DevicemenuBuilder could then keep the suite green while breaking something the comment promises.

In StatusAndIconParsing, the description holds three Function elements and the test reads functions[0], functions[1] and functions[2]. If the parser returned fewer entries, the indexing would fail with an out-of-range error, which at least says something. If it produced an extra entry, nothing would notice. For example, an empty Icon or Status could turn into a separate item in DataList. With the current lines a fourth entry simply goes unchecked. I want an explicit count of 3 before the indexed checks, so the indexes are known to mean the three functions in description order.

DocumentOpenWithEntriesNeedAProgramName has the same shape. Two Document elements go in, and the test reads documents[0] and documents[1]. The first document is the interesting one, because all of its OpenWith entries are dropped and it should still survive as a document with OpenWith set to null. A parser that dropped the whole document, or split the second one, would currently shift or change the indexes silently, or only partly surface. Asserting a count of 2 pins down that the emptied document is kept.

TemplateCaptionsAndTooltipsComeFromResources says that with no functions the template entries "still appear ... but disabled", but it asserts Enabled only on Observe. The merge test in the same file already treats Online Parameterization and Diagnosis as disabled when nothing matches, and Offline Parameterization and Adjust/Set Value are template entries that nothing can fill when the description is empty. So I loop over those four texts with Item and assert each is not enabled. I pass the text in the failure message so a failure names the entry. I deliberately leave out &Configuration and the Additional Functions submenu. The first is only known to become unavailable when given id 0, and whether a plain submenu container counts as enabled is probably a separate rule, so asserting either would be guessing.

StandardFunctionsMergeIntoTemplateEntries says Watch lands on Observe "without its own name", but it only checks Observe's Enabled and FunctionID. If the builder enabled Observe and also added a second entry captioned Watch, the test would pass. Item(menu, "Observe") would still find exactly one Observe, and nothing looks for Watch. The Offline group is meant to fill Offline Parameterization the same way, so a stray entry captioned Offline would be an equal regression. I add two DoesNotContain checks over All(menu), matching the existing check for Secret. I also extend the comment so it states the Offline claim it now backs. I do not assert anything about Config's own name, because the comment only speaks of &Configuration becoming unavailable for id 0.

DocumentFunctionIds describes four cases and checks FunctionID for all of them, but only the two-program case says anything about children. The comment implies that one program, a mime type, or neither gives a leaf, and that only two programs produce child items. Today a builder that added a single child under Sheet, or one child per OpenWith under Manual, would still pass, because only FunctionID is read there. I assert that Manual, Sheet and Plain have empty DropDownItems. Assert.Empty takes any IEnumerable, so the collection can be passed directly. Manual matters most, because it has both a mime type and an OpenWith. The comment says the mime type wins for the id, and the child check confirms the OpenWith does not sneak in as a submenu.

Two worked examples. With the current lines, if parsing "<Function><Status separator='true'/><Icon/></Function>" wrongly produced two entries, functions would hold four items. The three indexed checks could then land on the wrong items and fail confusingly, or pass by coincidence with the fourth ignored. With the new line, the first failure is a plain "expected 3, actual 4". Similarly, if the Notes-style expansion were applied to Sheet, Item(menu, "Sheet").FunctionID would still be "s.txt;Editor" and the current test would pass. The new check fails on Sheet having one child.

I considered a different route: tighten the All/Item helpers so every test asserted on the whole tree. That would tie each test to the complete template layout, and the template lives in a deployed file the tests deliberately read from disk. Small targeted checks next to each existing claim keep the tests readable and avoid coupling to unrelated template entries.

None of this changes the helpers, the fixture data or existing assertions. Every current check stays as strict as it is, and the new checks only add conditions. I also adjust the comments where a new assertion needs explaining, so each remaining comment is still true of the assertions below it.

@@ -89,6 +89,10 @@
                 "<Function><Status checked='true' enabled='false' hidden='1'/><Icon path='a.ico'/></Function>" +
                 "<Function><Status separator='true'/><Icon/></Function><Function/>");
 
+            // Each Function element yields exactly one entry, so the indexes below refer to the
+            // three functions in description order.
+            Assert.Equal(3, functions.Count);
+
             // Hidden='1' counts as true. A missing Status gives checked false, enabled true,
             // hidden false and separator false. An Icon without a path gives an empty string,
             // while no Icon at all gives null.
@@ -104,6 +108,9 @@
             List<DTMFuncHelperDocument4CET> documents = Parse<DTMFuncHelperDocument4CET>("<Document><OpenWith/></Document>" +
                 "<Document><OpenWith programName='A'/><OpenWith/><OpenWith programName='B'/></Document>");
 
+            // Both documents are kept, even the one whose OpenWith entries are all dropped.
+            Assert.Equal(2, documents.Count);
+
             // An OpenWith without programName is dropped. A document whose entries are all dropped
             // gets null instead of an empty list, and the remaining names keep document order.
             Assert.Null(documents[0].OpenWith);
@@ -121,6 +128,11 @@
             DTMMenuItem4CET observe = Item(menu, "Observe");
             Assert.Equal("Displays device information and current data.", observe.ToolTipText);
             Assert.False(observe.Enabled);
+            // The other standard entries are disabled as well, not just Observe.
+            foreach (string text in new[] { "Offline Parameterization", "Online Parameterization", "Diagnosis", "Adjust/Set Value" })
+            {
+                Assert.False(Item(menu, text).Enabled, text + " should be disabled without functions.");
+            }
             Assert.Contains(Item(menu, "Adjust/Set Value"), Item(menu, "Additional Functions").DropDownItems.Cast<ToolStripItem>());
         }
 
@@ -129,7 +141,8 @@
         {
             // Watch, with fdtObserve and id 4, lands on the template's Observe entry, enabling it
             // with FunctionID 4 and without its own name. The Offline group fills Offline
-            // Parameterization and keeps its Parameters child. The hidden Secret never appears.
+            // Parameterization, likewise without its own name, and keeps its Parameters child. The
+            // hidden Secret never appears.
             // Config with id 0 leaves &Configuration unavailable, and entries with no match stay
             // disabled.
             ToolStripMenuItem menu = Menu(
@@ -143,6 +156,8 @@
             Assert.True(observe.Enabled);
             Assert.Equal("4", observe.FunctionID);
             Assert.DoesNotContain(All(menu), item => item.Text == "Secret");
+            Assert.DoesNotContain(All(menu), item => item.Text == "Watch");
+            Assert.DoesNotContain(All(menu), item => item.Text == "Offline");
             DTMMenuItem4CET offline = Item(menu, "Offline Parameterization");
             Assert.True(offline.Enabled);
             Assert.Equal("2", Item(offline, "Parameters").FunctionID);
@@ -201,6 +216,12 @@
             Assert.Equal("n.txt", notes.FunctionID);
             Assert.Equal(new[] { "n.txt;A", "n.txt;B" }, notes.DropDownItems.Cast<DTMMenuItem4CET>().Select(item => item.FunctionID));
             Assert.Equal("p.txt", Item(menu, "Plain").FunctionID);
+            // Only the entry with two programs gets children. A mime type, a single program or
+            // neither leaves the entry without a submenu.
+            foreach (string text in new[] { "Manual", "Sheet", "Plain" })
+            {
+                Assert.Empty(Item(menu, text).DropDownItems);
+            }
         }
 
         /// <summary>
